Once the pet store button has been switched to its "dis" state, any click that still arrives is reported to subscribers exactly as if the store were open, and nothing lets a page ask which state was last requested. Asking for a state before the button has been found also fails outright. Clicks that arrive while the store is disabled should no longer raise StoreButtonClicked; pages should be able to react to them separately and to read whether the store is available. A state requested early should take effect once the control initializes. Existing callers must keep compiling.

The control has two halves that never meet. PetShopButton_Up and PetShopButton_Dis each send one word to the button's state machine and then forget it. PetShopButtonOnClicked forwards every Clicked notification to StoreButtonClicked and looks at nothing else. So "dis" is purely a message to the scene: the C# side has no idea the store was disabled, and neither does the page that holds the control.

Whether a click can still come through in "dis" depends on ButtonNode and on how the scene is authored, which I can't settle from this class and which still has to be checked. Relying on that is the weak point, though. If the scene only greys the button, the click opens the store. If the scene swallows the click, a page has no way to tell the player why nothing happened. The control is the one place that receives both the state requests and the clicks, so the decision belongs here rather than in every subscriber.

I want the control to remember the last requested state and derive everything from it. A private _buttonState string holds the word, and IsStoreAvailable is true unless that word is "dis". Before anyone asks for a state the field is null, and I deliberately read that as available: today a click on an untouched button raises StoreButtonClicked, and that must not change. Reading the current state back from the state machine would be an alternative, but the control only ever sends events to it, and I would be guessing at how it names or times its transitions. The last request is something this class knows for certain.

For the click itself, dropping it silently when the store is disabled would be the smallest answer, but it throws away something useful. A second event, UnavailableStoreButtonClicked, lets a page show a hint or play a sound. Each click goes to exactly one of the two events. I prefer this to adding an argument to StoreButtonClicked, because that would change the delegate type and break existing handlers. The new event stays quiet when nobody subscribes, just as the old one does.

Take a concrete sequence: a page calls PetShopButton_Dis and then a Clicked notification arrives. Under the present lines the state machine receives "dis" and StoreButtonClicked fires anyway. Under the new lines the state machine still receives "dis", IsStoreAvailable is false, StoreButtonClicked stays silent and UnavailableStoreButtonClicked fires once. If the page then calls PetShopButton_Up and another click arrives, the machine receives "up", the property is true again and StoreButtonClicked fires as it does now.

The second gap is timing. The button is found by InitializeComponents, so a page that creates the control and immediately calls PetShopButton_Dis dereferences a null _petShopButton and gets a NullReferenceException. With the state remembered, there is a natural answer: record the word, skip the send while there is no button, and send it from OnInitialize once the click handler is attached. In that same example the new lines leave _buttonState at "dis", and initialization delivers "dis" to the machine. If Up and Dis are both called early, only the last one is delivered, which is the state the caller wants to end in.

One consequence is that a request made after the button is found but before OnInitialize finishes is sent twice, once at the call and once at initialization. Calling PetShopButton_Dis twice in a row already sends the same word twice, so I accept that rather than carry a separate pending flag. For the same reason I don't suppress repeated requests: each call on a found button still sends its event. If nothing was requested, OnInitialize sends nothing, so the scene keeps its own starting state. It is worth checking in a running scene that the state machine accepts an event that early.

Compatibility is mostly a matter of leaving names alone. PetMainPageUiControl takes this control as a parameter of AddPetShop, and neither the type nor its constructor changes. Both button methods keep their signatures. The bare literals give way to States.Up and States.Dis, which must spell the same words because the scene knows its states by them. The one visible difference is for a subscriber that counted on StoreButtonClicked while the button was disabled; such a page would now use the other event. The header comment says clicks become StoreButtonClicked, so it has to describe the split as well.

Tests should pin the routing first: a click with no prior request and a click after Up reach only StoreButtonClicked, while a click after Dis reaches only UnavailableStoreButtonClicked. Next comes the early request: Dis before initialization does not throw, the property reads false straight away, and the machine gets "dis" during initialization. A last case makes Dis then Up early and expects only "up". A control initialized without any request should send no state event at all.

@@ -1,8 +1,11 @@
 /*
  * Wraps the pet store button scene. InitializeComponents finds the shop holder and the button
- * inside it. OnInitialize turns button clicks into the StoreButtonClicked event. Callers put
- * either an accessory icon or the default store icon into the holder, and can switch the button
- * between its "up" and "dis" states. PetShopHolder exposes the holder as a ContainerNode.
+ * inside it. OnInitialize turns button clicks into the StoreButtonClicked event, or into
+ * UnavailableStoreButtonClicked while the button is in its "dis" state. Callers put either an
+ * accessory icon or the default store icon into the holder, and can switch the button between
+ * its "up" and "dis" states. The last requested state is remembered, and one requested before
+ * the button is found is sent on initialization. PetShopHolder exposes the holder as a
+ * ContainerNode.
  */
 using System;
 using ZALVETIA.Common.UI.UserInterface.Pet.PetAccessoryIcons;
@@ -25,7 +28,14 @@
 
         protected ControlNode _petShopHolder;
         protected ButtonNode _petShopButton;
+        private string _buttonState;
         public ContainerNode PetShopHolder => _petShopHolder;
+
+        /// <summary>
+        /// False only while the last requested button state is "dis". Before any request the store
+        /// counts as available.
+        /// </summary>
+        public bool IsStoreAvailable => _buttonState != States.Dis;
 
         public PetStoreIconUiControl(AbstractNode rootNode) : base(rootNode)
         {
@@ -39,9 +49,20 @@
         {
             base.OnInitialize();
             _petShopButton.Clicked += PetShopButtonOnClicked;
+
+            // Deliver a state that was requested before the button was found.
+            SendButtonState();
         }
 
+        /// <summary>
+        /// Raised for a click while the store is available.
+        /// </summary>
         public event Action StoreButtonClicked;
+
+        /// <summary>
+        /// Raised instead of StoreButtonClicked for a click while the store is not available.
+        /// </summary>
+        public event Action UnavailableStoreButtonClicked;
 
         /// <summary>
         /// Both icon setters add a child to the same holder, and neither removes an existing child
@@ -58,21 +79,46 @@
         }
 
         /// <summary>
-        /// Null-conditional invoke, so a click with no subscribers is ignored.
+        /// Each click goes to exactly one event, chosen by the last requested button state.
+        /// Null-conditional invokes, so a click with no subscribers is ignored.
         /// </summary>
         private void PetShopButtonOnClicked()
         {
-            StoreButtonClicked?.Invoke();
+            if (IsStoreAvailable)
+            {
+                StoreButtonClicked?.Invoke();
+            }
+            else
+            {
+                UnavailableStoreButtonClicked?.Invoke();
+            }
         }
 
         public void PetShopButton_Up()
         {
-            _petShopButton.StateMachine.SendEvent("up");
+            RequestButtonState(States.Up);
         }
 
         public void PetShopButton_Dis()
         {
-            _petShopButton.StateMachine.SendEvent("dis");
+            RequestButtonState(States.Dis);
+        }
+
+        /// <summary>
+        /// Remembers the state even when the button is not found yet, so OnInitialize can send it.
+        /// </summary>
+        private void RequestButtonState(string state)
+        {
+            _buttonState = state;
+            SendButtonState();
+        }
+
+        private void SendButtonState()
+        {
+            if (_buttonState != null && _petShopButton != null)
+            {
+                _petShopButton.StateMachine.SendEvent(_buttonState);
+            }
         }
 
         protected override void InitializeComponents()
